Lottery wheel slots do not keep track of their own state. A slot filled from turntable data can gray its frame for a claimed reward and show a server-requested effect. But refilling the same slot through another overload leaves the gray frame in place. Once the spinner has switched the effect off, nothing can bring the server's choice back. There is also no way to mark a slot as claimed after a spin without refetching it. Each slot should remember whether it is claimed and which effect it rests with. It should reset that state consistently on every fill, and let the wheel mark it claimed or restore its resting effect.

Every fill method on the slot starts the same way. If both `selectedSprite` and `selectedEffect` are set, it hides the sprite and switches the effect. The carousel overload and both talent overloads switch the effect off. The turntable overload sets it from `_data.effect == 1`. Only the turntable overload touches `finishedObj`. It grays the frame when `_data.status == 1` and passes the same condition into the four-argument-plus-level `EquipmentInfo` constructor as its flag. None of this is stored anywhere. The slot forgets what it was told as soon as the method returns.

That causes three concrete gaps. The first is stale gray. Suppose a slot is filled by the turntable overload with status 1, so `finishedObj.IsGray` becomes `Gray`. It is then reused through `SetData(carousel_item_list)` or either `SetTalentData`. The frame stays gray, because those overloads never assign `IsGray`. The second is the lost effect. The spinner code in the windows that use this slot calls `SetItemWasChoose(false)` and then `selectedEffect.SetActive(false)` on the slot it passes. A turntable slot whose server data asked for `effect == 1` therefore loses its effect the first time the spinner sweeps over it. The slot cannot say what the effect should go back to. The third gap is claimed state. When a spin lands and the reward is taken, the only way to gray the frame and rebuild the item with the claimed flag is to receive the whole turntable entry again.

I want the slot to hold two pieces of resting state: whether it is finished, and whether its effect should be on when nothing is highlighting it. Every fill method should go through one place that sets both, applies the gray, hides the highlight sprite and puts the effect into its resting position. The carousel and talent overloads pass "not finished, no effect". The turntable overload passes `status == 1` and `effect == 1`, exactly the conditions it uses today. For turntable slots the visible result of a fill stays identical. For the other overloads the only difference is that `finishedObj` is now actively set to `normal` instead of being left as it was.

On top of that I add a public read-only finished flag. I also add a method to change the finished state after the fact, and a method that puts `selectedEffect` back to its resting value. The spinner windows can call the latter after their flash instead of hard-coding `false`. Existing callers that keep calling `selectedEffect.SetActive(false)` directly still compile and behave as before. `SetItemWasChoose` itself stays untouched, still only toggling the sprite, and its doc comment gains a pointer to the restore call.

For changing the finished state I need to rebuild the `EquipmentInfo`, since the claimed flag is a constructor argument. The turntable overload already computes the id, count and level from `_data.item[0]`. I keep those three numbers in fields and route the construction through a small helper. The fill and the later change then build the item the same way. The other overloads use the three-argument constructor, which has no such flag. For them, marking a slot finished only grays the frame. To make that rule simple, the shared reset clears the stored reward id to 0, and the rebuild only happens when that id is non-zero. So a talent slot that once held turntable data cannot be rebuilt into the old turntable reward.

I considered letting `SetItemWasChoose` handle the effect as well. Some callers pair it with an explicit `selectedEffect.SetActive(false)`, and the doc comment promises it only touches the sprite. Changing it would silently alter what those callers see, so I leave it alone and add a separate restore instead. I also considered keeping the gray handling local to the turntable overload and adding a reset line to each other overload. But the same four-line highlight reset is already copied into every overload, so folding both into one helper removes duplication rather than adding more.

The null checks are kept as they are now. The highlight reset still requires both `selectedSprite` and `selectedEffect`. The gray still requires `finishedObj`. The restore method checks only `selectedEffect`, because it touches nothing else. The turntable overload still calls `ui.FillInfo` without a null check and still reads `_data.item[0]` unguarded, as it does now. Changing that is outside this task. The finished-state change skips the rebuild when `ui` is null, because it is a new entry point and a slot without an item widget should still be markable as claimed.

Marking a slot finished with the value it already has returns early. That avoids rebuilding the item and calling `FillInfo` on every spin for slots that were already claimed. It does not touch `restEffect`. Whether a claimed reward keeps its server-requested effect is still the server's call, carried by the next turntable fill.

Here is an example. Take a turntable entry with id 3, status 1, effect 1 and item id 5001, count 2, level 0. Today that grays the frame, shows the effect and builds `EquipmentInfo(5001, 2, true, PREVIEW, 0)`. After the change it does exactly the same and additionally remembers finished = true and resting effect = true. If that slot is then refilled with `SetTalentData(6002, 0, "x")`, today the frame stays gray. After the change it becomes `normal`, the resting effect becomes false, and the stored reward id is cleared.

A second example takes a turntable entry with status 0 and effect 1. It starts with the effect on. The spinner passes and the caller turns the effect off. Today it stays off until the next full refresh. After the change the wheel can call the restore method and the effect comes back on, because the resting value is true. If the spin lands on this slot, setting finished to true grays the frame. It also rebuilds the item as `EquipmentInfo(id, count, true, PREVIEW, lev)` with the stored numbers, the same object a status-1 refresh from the server would produce.

The header comment and the comment on the turntable gray condition need to follow. The header should say the fills reset the finished state too. The status comment should say that status 1 becomes the finished flag, which both grays the frame and goes to `EquipmentInfo`.

Tests should pin down four things. A turntable fill followed by a talent fill leaves `IsGray` at `normal` and the finished flag false. A turntable fill with effect 1 followed by turning the effect off and restoring it ends with the effect active. Marking a talent slot finished grays the frame without calling `FillInfo` again. Marking a turntable slot finished produces an item whose flag is true and whose id, count and level match the original entry.

@@ -1,6 +1,6 @@
 /*
  * Drives one slot on the lottery wheel. The SetData and SetTalentData overloads fill its ItemUI
- * from a message or an item id and reset the highlight, and SetItemWasChoose toggles the highlight
+ * from a message or an item id and reset the highlight and finished state, and SetItemWasChoose toggles the highlight
  * sprite while the spinner passes. ItemPos keeps the server id or the given index, so the spinner
  * can find the slot to stop on.
  */
@@ -21,15 +21,24 @@
 				
 	EquipmentInfo equip = null;
 
+	bool isFinished = false;					// 是否已领取
+	bool restEffect = false;					// 静止时特效是否显示
+	int rewardItemId = 0;
+	int rewardItemNum = 0;
+	int rewardItemLev = 0;
+
+	/// <summary>
+	/// Whether the slot's reward is taken; set by the turntable data or SetFinished.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return isFinished; }
+	}
+
 	public void SetData(st.net.NetBase.carousel_item_list _data)
 	{
 		itemPos = (int)_data.id;
-		
-		if (selectedSprite != null && selectedEffect != null)
-		{
-			selectedSprite.gameObject.SetActive(false);
-			selectedEffect.SetActive(false);
-		}
+		ResetState(false, false);
 
 		if (_data.type != 0 && ui != null)
 		{
@@ -42,32 +51,21 @@
 	{
 		itemPos = (int)_data.id;
 		
-		if (finishedObj != null )
-		{
-			// Status 1 grays the frame and is also passed to EquipmentInfo as its flag.
-			finishedObj.IsGray = (_data.status == 1) ? UISpriteEx.ColorGray.Gray : UISpriteEx.ColorGray.normal;
-		}
-		if (selectedSprite != null && selectedEffect != null)
-		{
-			selectedSprite.gameObject.SetActive(false);
-			selectedEffect.SetActive(_data.effect == 1);
-		}
+		// Status 1 is the finished flag: it grays the frame and is also passed to EquipmentInfo.
+		ResetState(_data.status == 1, _data.effect == 1);
 		
 		// Only the first entry of item is shown.
-		equip = new EquipmentInfo((int)_data.item[0].item_id, (int)_data.item[0].item_num, _data.status == 1, EquipmentBelongTo.PREVIEW, (int)_data.item[0].item_lev);
-		ui.FillInfo(equip);
+		rewardItemId = (int)_data.item[0].item_id;
+		rewardItemNum = (int)_data.item[0].item_num;
+		rewardItemLev = (int)_data.item[0].item_lev;
+		FillReward();
 	}
 
 
 	public void SetTalentData (int id,int index,string name)
 	{
 		itemPos = index;
-
-		if (selectedSprite != null && selectedEffect != null)
-		{
-			selectedSprite.gameObject.SetActive(false);
-			selectedEffect.SetActive(false);
-		}
+		ResetState(false, false);
 		
 		// With id 0 the previous equip is kept, so the name label below still uses its color.
 		if (id != 0 && ui != null)
@@ -86,11 +84,7 @@
 	//伯乐幸运轮盘
 	public void SetTalentData (int _id)
 	{		
-		if (selectedSprite != null && selectedEffect != null)
-		{
-			selectedSprite.gameObject.SetActive(false);			
-			selectedEffect.SetActive(false);
-		}
+		ResetState(false, false);
 		
 		equip = new EquipmentInfo(_id, EquipmentBelongTo.PREVIEW, 0);
 		ui.FillInfo(equip);
@@ -102,10 +96,65 @@
 	}
 	
 	/// <summary>
-	/// Touches only the highlight sprite; callers switch selectedEffect themselves.
+	/// Touches only the highlight sprite; callers switch selectedEffect themselves
+	/// or put it back to its resting state with RestoreEffect.
 	/// </summary>
 	public void SetItemWasChoose (bool _chosen)
 	{
 		selectedSprite.gameObject.SetActive(_chosen);
 	}
+
+	/// <summary>
+	/// Marks the reward as taken or not; rebuilds the item only for turntable rewards.
+	/// </summary>
+	public void SetFinished (bool _finished)
+	{
+		if (isFinished == _finished) return;
+		isFinished = _finished;
+		ApplyFinished();
+		if (rewardItemId != 0 && ui != null)
+		{
+			FillReward();
+		}
+	}
+
+	/// <summary>
+	/// Puts selectedEffect back to the state the last fill gave it.
+	/// </summary>
+	public void RestoreEffect ()
+	{
+		if (selectedEffect != null)
+		{
+			selectedEffect.SetActive(restEffect);
+		}
+	}
+
+	void ResetState (bool _finished, bool _effect)
+	{
+		isFinished = _finished;
+		restEffect = _effect;
+		rewardItemId = 0;
+		rewardItemNum = 0;
+		rewardItemLev = 0;
+		ApplyFinished();
+		if (selectedSprite != null && selectedEffect != null)
+		{
+			selectedSprite.gameObject.SetActive(false);
+			selectedEffect.SetActive(restEffect);
+		}
+	}
+
+	void ApplyFinished ()
+	{
+		if (finishedObj != null )
+		{
+			finishedObj.IsGray = isFinished ? UISpriteEx.ColorGray.Gray : UISpriteEx.ColorGray.normal;
+		}
+	}
+
+	void FillReward ()
+	{
+		equip = new EquipmentInfo(rewardItemId, rewardItemNum, isFinished, EquipmentBelongTo.PREVIEW, rewardItemLev);
+		ui.FillInfo(equip);
+	}
 }
